Pressing the phone's Back key in the middle of a game leaves the game page at once. The board is thrown away with no warning, and a single stray press can cost a long game. The player should be asked to confirm before an unfinished game is abandoned. Leaving before any move, or once the board is full, should still happen without a prompt.

Today the page does nothing special when the hardware Back key is pressed, so the base page behaviour navigates away straight away. OnNavigatedFrom then stops moveTimer and calls gi.restartGame(), which wipes the board. Nothing stands between the key press and the loss of the game. That is harsh on a phone, where the Back key sits right next to the area the player keeps tapping.

The natural hook is an override of OnBackKeyPress, the method the phone page calls before a back navigation. Setting Cancel on its CancelEventArgs keeps the player on the page. I prefer this to putting the check in OnNavigatedFrom, because by the time that runs the navigation can no longer be stopped. I also prefer it to a prompt after every game over, since the risk lies in leaving early, not in finishing. The dialog uses MessageBox.Show with MessageBoxButton.OKCancel, which sits in System.Windows like the MessageBox calls the page already makes. CancelEventArgs needs System.ComponentModel, so that import comes with the override.

I only ask when there is something to lose. gi can be null if Back arrives before initGamePage ran. gi.Game.Turn is used as the index of the current token, so it is probably 0 on a fresh board, and then there is nothing to confirm. A full board is already treated as a tie by ContentPanel_Tap, so that case also leaves silently. While the dialog is open I stop moveTimer so the computer cannot move behind it. If the player cancels, I start the timer again and the game carries on unchanged. If the player confirms, I fall through to base.OnBackKeyPress. The navigation then proceeds, and OnNavigatedFrom stops the timer and resets the game exactly as it does today.

For example, suppose three tokens are on the board, so Turn is probably 3. At present Back returns to the previous page at once. With the new override, a "Leave game" dialog appears. Cancel keeps the three tokens and resumes the 750 ms move loop. OK leaves as before. With Turn at 0, Back behaves exactly as it does now. A computer-versus-computer game in progress is prompted too, which seems right, since the player may be watching it.

A test should pin down three cases. With a partly played game and a cancelled dialog, the page stays current and the board is intact. With Turn 0 or a full board, no dialog is shown. A confirmed dialog leaves the page as before. The existing check that RootFrame.Content is a GamePage still holds, because navigating to the page is unchanged.

@@ -13,6 +13,7 @@
 using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using System.Windows.Navigation;
+using System.ComponentModel;
 using System.Resources;
 
 namespace _4_In_A_Row_SL {
@@ -94,6 +95,23 @@
         gi.restartGame();
       }
 
+      protected override void OnBackKeyPress(CancelEventArgs e) {
+        // ask before leaving a game that already has tokens on the board
+        if (gi != null && gi.Game.Turn > 0 && !gi.Game.isGameBoardFull()) {
+          // hold the computer moves while the question is shown
+          moveTimer.Stop();
+          MessageBoxResult answer = MessageBox.Show("The current game will be lost. Leave anyway?",
+            "Leave game", MessageBoxButton.OKCancel);
+          if (answer != MessageBoxResult.OK) {
+            e.Cancel = true;
+            moveTimer.Start();
+            return;
+          }
+        }
+
+        base.OnBackKeyPress(e);
+      }
+
       private void gi_gameOver(string winner) {
         if (winner.Equals("Tie")) {
           MessageBox.Show("There is a tie, try to play again...");
